The menu tests follow the option popup and the item stock only once. The BGM is turned off and the saved volume checked, but nothing opens the option again to see that it still shows the BGM as off, or that the player can turn it back on. The item stock is closed by a tap and never opened again, nor is it checked to be closed at the start. A player who comes back to either could meet a wrong state and the tests would still pass. Please cover the return visits and keep every present check.

The option part of the menu popup test asserts that `Bgm/On` is lit, clicks `Bgm/Off`, closes the popup, and then checks three results: the saved `bgmVolume` is 0, `seVolume` is 1, and of the two audio sources only the second is muted. Straight after that it moves on to the help page. So it pins the trip from on to off, and nothing about what the popup does with that saved choice the next time it opens.

That matters because an option popup has two jobs, writing the choice and reading it back, and only the first is tested. Suppose the popup always lit `Bgm/On` when it opens. The present lines would pass, since the first visit expects it lit and the volume is read after the first close. The player, though, would see the BGM shown as on while it is muted, and closing the popup untouched could well write the wrong value back.

The item stock has the same gap. The test taps `ButtonToItemStock` twice, finds the list active with 5 films and the button disabled, then taps the list and finds it inactive and the button enabled. It ends there. An enabled button only suggests that the list can be opened again; if the next tap did nothing, the test would stay green. It also never says that the list is closed before the first tap, so a list that was already showing could pass the opening half.

I continue the two existing tests instead of writing new ones. The state worth checking is exactly the one these tests have already reached, and a separate test would have to repeat the same clicks to get there. The option test already closes the popup and then clicks `ButtonToHelp`, so the menu popup underneath is evidently still usable, and `ButtonToOption` should be clickable from the same place. Once the last visit closes the option, the help step starts from the same menu popup as it does now.

The option gets three more visits. The second touches nothing: `Bgm/On` must be unlit, and after closing the volume must still be 0 with the second source muted. The third clicks `Bgm/On`, sees it lit, and after closing expects a saved volume of 1 and neither source muted. The fourth only looks, and expects the toggle lit and the volume still 1. The visits that change nothing are the valuable ones, because they catch a popup that saves its initial look over the player's choice.

In values, the saved volume is read once today and gives 0. With the new checks it is read after each close and must give 0, 0, 1, 1, while the toggle reads lit, unlit, lit, lit. The 1 for the restored BGM is my inference: the switch has only on and off, and the sound effects, left on, sit at 1. I also check `seVolume` again once the BGM is back, so that restoring one sound cannot disturb the other unnoticed.

For the item stock, I first assert that the list is inactive and the button enabled. After the existing close, a single tap must make the list active again, show 5 films and disable the button, and another tap on the list must return it to inactive with the button enabled. One tap is enough there, since the first opening already covers the double tap. The film count should stay at 5 because nothing in this test receives or spends an item.

The toggle and the saved volume are now read several times, so I put each behind a small local function in the option test; the two existing assertions go through them and expect the same values as before. For the stock I keep the direct lookups, which are short enough to read in place. The class summary lists what the tests cover, so it should say that the option and the item stock are also opened again. No expected value that is checked today changes, and nothing outside these tests is affected.

@@ -7,7 +7,8 @@
 namespace Tests
 {
 	/// <summary>The menu's main page through the host, from a new player's menu: the box, the menu popup's pages, the banner, the item stock
-	/// and the medal-complete effect at the menu's start.</summary>
+	/// and the medal-complete effect at the menu's start. The option and the item stock are also opened again, to see what the visit before
+	/// left there.</summary>
 	public class MenuMainTests
 	{
 
@@ -36,12 +37,32 @@
 		{
 			MenuWorld.Menu();
 			Assert.Equal(0, Host.Program.Steps("click", "ButtonToMENU", "wait", "1", "click", "ButtonToOption", "wait", "1"));
-			Assert.True(GameObject.Find("GameMenuMainPopupWindowOption(Clone)/Bgm/On").GetComponent<UIToggle>().value);
+			Func<bool> bgmOn = () => GameObject.Find("GameMenuMainPopupWindowOption(Clone)/Bgm/On").GetComponent<UIToggle>().value;
+			Func<float> savedBgm = () => Singleton<PlayerDataManager>.Instance.LoadSerializeData<SaveDataOption>().bgmVolume;
+			Assert.True(bgmOn());
 			Assert.Equal(0, Host.Program.Steps("click", "Bgm/Off", "wait", "1", "click", "GameMenuMainPopupWindowOption(Clone)/ButtonToClose", "wait", "1"));
-			Assert.Equal(0f, Singleton<PlayerDataManager>.Instance.LoadSerializeData<SaveDataOption>().bgmVolume);
+			Assert.Equal(0f, savedBgm());
 			Assert.Equal(1f, Singleton<GlobalDataManager>.Instance.optionData.seVolume);
 			AudioSource[] audio = GameObject.Find("GlobalObject(Clone)").GetComponents<AudioSource>();
 			Assert.True(audio[0].mute == false && audio[1].mute);
+
+			Assert.Equal(0, Host.Program.Steps("click", "ButtonToOption", "wait", "1"));
+			Assert.False(bgmOn());
+			Assert.Equal(0, Host.Program.Steps("click", "GameMenuMainPopupWindowOption(Clone)/ButtonToClose", "wait", "1"));
+			Assert.Equal(0f, savedBgm());
+			Assert.True(audio[0].mute == false && audio[1].mute);
+
+			Assert.Equal(0, Host.Program.Steps("click", "ButtonToOption", "wait", "1", "click", "Bgm/On", "wait", "1"));
+			Assert.True(bgmOn());
+			Assert.Equal(0, Host.Program.Steps("click", "GameMenuMainPopupWindowOption(Clone)/ButtonToClose", "wait", "1"));
+			Assert.Equal(1f, savedBgm());
+			Assert.Equal(1f, Singleton<GlobalDataManager>.Instance.optionData.seVolume);
+			Assert.False(audio[0].mute || audio[1].mute);
+
+			Assert.Equal(0, Host.Program.Steps("click", "ButtonToOption", "wait", "1"));
+			Assert.True(bgmOn());
+			Assert.Equal(0, Host.Program.Steps("click", "GameMenuMainPopupWindowOption(Clone)/ButtonToClose", "wait", "1"));
+			Assert.Equal(1f, savedBgm());
 
 			Assert.Equal(0, Host.Program.Steps("click", "ButtonToHelp", "wait", "1"));
 			Assert.Equal(GlobalDataManager.GAME_SERVER_PATH + "resource/helpList", UnityEngine.Object.FindObjectOfType<WebViewObject>().Url);
@@ -83,7 +104,18 @@
 			GameMenuManager menu = MenuWorld.Menu();
 			Transform main = menu.primaryPageRoot[0].transform;
 			Evac_UIButton button = main.Find("ButtonToItemStock").GetComponent<Evac_UIButton>();
+			Assert.False(main.Find("ItemStock").gameObject.activeSelf);
+			Assert.True(button.enabled);
 			Assert.Equal(0, Host.Program.Steps("click", "ButtonToItemStock", "wait", "1", "click", "ButtonToItemStock", "wait", "1"));
+			Assert.True(main.Find("ItemStock").gameObject.activeSelf);
+			Assert.Equal("5", World.Label("ItemStock/Film"));
+			Assert.False(button.enabled);
+
+			Assert.Equal(0, Host.Program.Steps("click", "ItemStock", "wait", "1"));
+			Assert.False(main.Find("ItemStock").gameObject.activeSelf);
+			Assert.True(button.enabled);
+
+			Assert.Equal(0, Host.Program.Steps("click", "ButtonToItemStock", "wait", "1"));
 			Assert.True(main.Find("ItemStock").gameObject.activeSelf);
 			Assert.Equal("5", World.Label("ItemStock/Film"));
 			Assert.False(button.enabled);
